The scans for the next or previous command that the adapter does not skip always begin at the cursor, so a caller that has found one such command cannot continue to the one after it. Let callers resume either scan from a chosen offset, with existing calls giving the same results.

UnsafeError and NoLevelsTest both set offset to 0 before entering the loop, and the loop then moves it by one before anything else. The starting point is therefore always the cursor. A caller gets the nearest command that the adapter rejects on either side, and asking again gives the same answer. Callers use the forward scan as a precondition, returning false when it fails. Anything that has to match two or more such commands in a row probably needs to carry on from the last one found.

The only thing that fixes the origin is that one assignment, so I take the origin as a start argument and leave the loop alone. The three-argument forms stay with their signatures and pass 0, which keeps their results as they are. Moving the cursor forward for the second scan would be the other way, but every offset the caller already holds is relative to the cursor, so it would have to be restored afterwards. I also prefer not to return a list of matches, since most callers probably want just one.

Take a forward scan where offsets 1 and 3 are accepted by the adapter and 2 and 4 are rejected. Today NoLevelsTest gives 2 however often it is called. With a start of 2 the first position tried is 3, and the scan ends at 4. Going backward with -1 and -2 accepted and -3 and -4 rejected, UnsafeError gives -3 today; starting from -3 it tries -4 first and stops there.

The start position itself is never tested, which is what lets a caller feed the previous result straight back in. The resulting offset stays relative to the cursor, not to start, and I state both points in the comments because they are easy to misread. Tests should pin the two examples, a resumed scan that runs off either end and returns false, and equality between the short forms and a start of 0.

@@ -365,7 +365,16 @@
         /// </summary>
         public bool UnsafeError(NotNullAdapter adapter, ushort context, out int offset)
         {
-            offset = 0;
+            return UnsafeError(adapter, context, 0, out offset);
+        }
+
+        /// <summary>
+        /// Steps back from start, which is not tested itself, so a previous result can be passed
+        /// to find the one before it. Both start and offset are relative to the cursor.
+        /// </summary>
+        public bool UnsafeError(NotNullAdapter adapter, ushort context, int start, out int offset)
+        {
+            offset = start;
             do
             {
                 offset--;
@@ -381,7 +390,16 @@
         /// </summary>
         public bool NoLevelsTest(NotNullAdapter adapter, ushort context, out int offset)
         {
-            offset = 0;
+            return NoLevelsTest(adapter, context, 0, out offset);
+        }
+
+        /// <summary>
+        /// Moves forward from start, which is not tested itself, so a previous result can be passed
+        /// to find the one after it. Both start and offset are relative to the cursor.
+        /// </summary>
+        public bool NoLevelsTest(NotNullAdapter adapter, ushort context, int start, out int offset)
+        {
+            offset = start;
             do
             {
                 offset++;
